When a subroutine call loads before the subroutine it names can be found, its Order is 0 for good. The lookup happens once, during loading, and nothing looks again later, so a call placed ahead of its subroutine is indistinguishable from one naming a subroutine that does not exist.

Order should give the subroutine's order number once the subroutine can be found, even if that is only after the call has loaded. Calls whose subroutine is found while loading must keep the number they get today, a number once obtained must not change, and a subroutine that is never found must still give 0.

Today the block settles Order at the end of ReadBlockContents. Right after SubroutineName is assigned, SetOrder finds the enclosing INewBlock, asks it for the subroutine by name, and copies NextOrder into an auto-property with a private setter. If either step gives null, nothing is assigned and the property keeps its default of 0. No later moment tries again, so the outcome depends entirely on what the parent knows while this one block is being read.

That is a fragile moment to ask. The comment above the call says the block is already attached to its parent before LoadFrom runs, which suggests that the parent is itself still being filled. A subroutine that comes later in the script is then probably not findable yet. The call is valid, but it ends up with the same 0 as a call to a misspelled name.

The remedy is to keep the attempt at load time and, only when it fails, leave the question open so that reading Order tries again. The tempting alternative is to drop the load-time attempt and resolve everything on first read. I don't want that, because of the name NextOrder: it may well hand out a fresh number each time it is read. If so, moving every read to first use would number calls by who asks first instead of by loading sequence, and existing results would shift. Keeping the early attempt means every call that resolves today reads NextOrder at the same point as before.

The same suspicion rules out a getter that simply looks up NextOrder each time, since two reads of Order could then disagree. So a flag, _orderPending, records whether a number is still owed. It is set during loading once the name is known, and cleared as soon as the subroutine is found, just before NextOrder is read. Clearing it first also means that if NextOrder happened to consult this block's Order, it would see the current value and not start another lookup.

Take a call naming "Intro" where the parent returns null for that name during loading, and later returns a subroutine whose NextOrder is 3. Under the present lines Order is 0 after loading and 0 on every later read. Under the new lines a read while "Intro" is still missing gives 0, the first read after it becomes findable gives 3, and further reads give 3 without touching NextOrder again. If "Intro" is already there at load time with NextOrder 1, both versions give 1, taken during loading.

A few states need care. Before loading, SubroutineName is null, and a read of Order must not pass that null to FindSubroutine; the flag starts out false, so such a read returns 0 as now. If the contents are read a second time, the flag is set again and a found subroutine overwrites the number, while a missing one leaves the earlier number standing, which is how the present assignment behaves. A missing enclosing INewBlock is treated like a missing subroutine: 0 for now, with another attempt on the next read.

Reading Order now may change state, which it never did before. A loaded script is possibly shared between threads, and two simultaneous first reads could each consume a number. I therefore take a lock in the getter around both the attempt and the returned value. The load-time attempt runs outside it, on the assumption that nobody else reads the block while it is still loading.

There are two costs to accept. A call whose subroutine never appears repeats the lookup on each read of Order, which should be tolerable since that is a faulty script. And if NextOrder does count upwards, late-resolved calls are numbered in the sequence in which their Order is first read, after those settled during loading. Whether any consumer wants strict script sequence for those still has to be checked, but any such number says more than the permanent 0. The comments that describe Order as fixed after loading also have to be reworded.

Tests should pin down a subroutine found at load, with NextOrder read exactly once however often Order is read; one that appears after loading, with Order going from 0 to its number and then staying put even if NextOrder would give something else; one that never appears, staying 0 without an exception; and Order on a block that has not been loaded, giving 0 with no lookup made.

@@ -1,9 +1,11 @@
 /*
  * Block of type CallSubroutine. It reads three arguments in order: one that is discarded, a field
  * argument, and a text argument that names the subroutine. A wrong argument kind in the second or
- * third position raises InvalidDataException. After loading, it looks up the named subroutine in
- * the enclosing INewBlock and copies that subroutine's NextOrder into Order. Order stays 0 when
- * either lookup finds nothing.
+ * third position raises InvalidDataException. At the end of loading, it looks up the named
+ * subroutine in the enclosing INewBlock and copies that subroutine's NextOrder into Order. When
+ * either lookup finds nothing, for example because the subroutine comes later in the script, the
+ * lookup is repeated each time Order is read, until it succeeds. Order is 0 until then and does
+ * not change afterwards.
  */
 using System.IO;
 using TordeRia.Nfield.StructuredDocuments;
@@ -15,6 +17,10 @@
     internal sealed class CallSubroutineBlock : BlockBase, ICallSubroutineBlock
     {
         private readonly IArgumentFactory _argumentFactory;
+        private readonly object _orderLock = new object();
+        private int _order;
+        // True from loading until the subroutine has been found and its NextOrder taken.
+        private bool _orderPending;
 
         public CallSubroutineBlock(IDocument<IBlock> document, IArgumentFactory argumentFactory)
             : base(document)
@@ -32,7 +38,17 @@
 
         public string SubroutineName { get; private set; }
 
-        public int Order { get; private set; }
+        public int Order
+        {
+            get
+            {
+                lock ( _orderLock )
+                {
+                    TakeOrderIfPending ();
+                    return _order;
+                }
+            }
+        }
 
         public IField Field { get; private set; }
 
@@ -54,23 +70,34 @@
                 throw new InvalidDataException("Expected a text argument for the subroutine name.");
             }
             SubroutineName = subroutineNameArgument.Text;
-            // This call must come after SubroutineName is set. It also depends on the block
-            // already being attached to its parent, which BlockFactory does before calling
-            // LoadFrom.
-            SetOrder ();
+            // This must come after SubroutineName is set. The first attempt is made here, so that
+            // calls to subroutines that are already known take their order while loading. It
+            // depends on the block already being attached to its parent, which BlockFactory does
+            // before calling LoadFrom.
+            _orderPending = true;
+            TakeOrderIfPending ();
         }
 
         #endregion
 
-        private void SetOrder ()
+        // Makes one attempt to find the subroutine. When that fails, the order stays pending and
+        // the next read of Order tries again.
+        private void TakeOrderIfPending ()
         {
+            if ( !_orderPending )
+            {
+                return;
+            }
+
             INewBlock parentSurveyBlock = FindTypedParent<INewBlock> ();
             if ( parentSurveyBlock != null )
             {
                 ISubroutineBlock subroutineBlock = parentSurveyBlock.FindSubroutine ( SubroutineName );
                 if ( subroutineBlock != null )
                 {
-                    Order = subroutineBlock.NextOrder;
+                    // NextOrder may give another number on each read, so take it only once.
+                    _orderPending = false;
+                    _order = subroutineBlock.NextOrder;
                 }
             }
         }
